Mistakes in the shared presentation settings are silent today. A card experience bar length of zero or less, a fully transparent rune fill or outline, an outline identical to its fill, or a secret dungeon card entry with no family id, an all-zero offset and scale, or an already used family id is saved without a word and only shows up later as odd visuals. Whoever edits the component should get one warning in the Unity editor listing every such problem, naming the field or entry and the offending value where useful. Values must never be altered, and running builds should behave as before.

This component is a bag of public fields that designers fill in through the Inspector. Nothing in it judges what they type. card_exp_bar_increase_frame is a plain int with no initializer, so it starts at 0, and the color initializers are only defaults that saved values override. SecretCardConfig is a pair of raw members, family_id and point. Any combination is accepted and saved, so a mistake travels quietly until somebody notices something wrong on screen.

The consumers take these values on trust. The title loading step copies card_exp_bar_increase_frame straight into the player configuration and builds tables from rune quality to fill and outline color. By then the designer who made the slip is long gone from the Inspector, and whatever goes wrong probably looks like an animation or rendering bug, not a configuration one. The best moment to speak up is while the object is being edited.

Unity already offers that moment: OnValidate runs in the editor when a component is loaded or one of its values changes in the Inspector. Hooking in there means an object that was saved with a bad value also gets reported the next time it loads, not only when someone touches it. The message goes out through Debug.LogWarning with the component as context, so clicking it in the console leads to the object concerned.

I considered correcting values instead of reporting them, for example clamping the frame count up to 1. I do not want that. Silently rewriting a designer's data hides the mistake, and OnValidate also runs on load, so merely opening an object could change it. A range attribute on the field has the same drawback and could not express the rules that involve two fields or two array entries anyway. So the checks only read and report.

Awake would be the other obvious place, but it only runs once an instance is live, which is later than I want and would add work to the running game. I also prefer a warning to an error or an exception: a half-filled component is a normal state while someone is working on it, and they must be able to carry on. Players never receive the message, since Unity does not call OnValidate outside the editor.

For the frame count the rule is simply that it must be greater than 0, because it is a duration in frames. With 0 on an object named config, the present code says nothing. With the check in place the console shows a header naming the object and one problem, followed by a line giving card_exp_bar_increase_frame = 0 and the requirement. A value of 30 passes without output, and so does 1, the smallest accepted length.

For rune colors I check each of the five grades as a pair. A fill or outline whose alpha is 0 or below is invisible, assuming the alpha is used for drawing, which is the normal expectation for these fields. The three-argument Color constructor gives an alpha of 1, so the initializers do not trip this. A fill equal to its own outline defeats the point of having an outline, so that is reported too. If rune_outline_5 were set to the same 238, 138, 53 as rune_color_5, the warning would say that those two fields are the same.

Color equality in Unity is approximate and includes alpha. That suits me: tiny float differences from the color picker still count as equal, while the same hue at a different opacity is left alone as a possible deliberate choice. I do not compare grades with each other, since whether two grades may share a shade is a design decision and not an obvious mistake.

The secret dungeon list is where slips are easiest. When an array grows in the Inspector, Unity fills the new slot with a copy of the last element, so a forgotten edit leaves two entries with one family id. Take entry 0 with family_id 1001 and point (12, -30, 0.8), and raise the size to 2. Today entry 1 silently repeats 1001. With the check, the warning says that secret_card_config[1] has family_id 1001, which repeats secret_card_config[0]. Which of the two would win at lookup depends on the consumer, so neither outcome should be left to chance.

The first element added to an empty array starts out as all zeros, which gives two more rules. A family_id of 0 or less is treated as not filled in; real ids are probably all positive, and that is worth confirming against the card data. A point of (0, 0, 0) is reported because the vector carries both offset and scale. I do not need to assume which component holds the scale: if all three are zero, the scale is zero whichever it is. A zero offset with a non-zero scale stays acceptable.

Some care is needed to avoid noise. Entries without a valid id are left out of the duplicate comparison, since two blank rows would otherwise be reported both as unfilled and as duplicates. All findings are gathered into one warning per validation, because OnValidate fires on each change and a separate log line for every problem would flood the console. The array itself may still be null on a component that has just been created from code, so that case returns early.

The per-entry rules belong in SecretCardConfig, next to the two members they talk about, while the duplicate rule has to sit in the outer component because it needs the whole array. The serialized fields keep their names, types and initializers, so saved objects load as they did and the readers of these fields need no adjustment. The messages are in Chinese like the tooltips, since the same people read both, but they use the field names as identifiers so that a search finds them. The music and sound fields stay out of scope, because whether an empty slot there is intended is not something I can decide from here.

A test should pin down the boundaries: frame counts of 0 and 1, an alpha of 0 against the default 1, an equal fill and outline pair, and an all-zero point against one with only a scale. It should also cover three entries sharing an id, where entries 1 and 2 both point back to entry 0, and two blank entries, which must give no duplicate message. Finally, it should confirm that a valid component logs nothing and that no field differs after validation.

@@ -3,15 +3,18 @@
  * card experience bar animation, background music for each scene type, UI and common sound
  * effects, fill and outline colors for five rune grades, and offset and scale entries per card
  * family for a dungeon list. The fields are public so Unity serializes them, and the color
- * initializers are only defaults that values saved with the object override.
+ * initializers are only defaults that values saved with the object override. In the editor the
+ * frame count, rune colors and card entries are checked on load and on every change, and all
+ * problems found are reported in one warning; the values themselves are never corrected.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class common_config : MonoBehaviour
 {
     /// <summary>
-    /// 卡牌强化经验条增长持续帧数
+    /// 卡牌强化经验条增长持续帧数，必须大于0
     /// </summary>
     [Tooltip("卡牌强化经验条增长持续帧数")]
     public int card_exp_bar_increase_frame;
@@ -70,7 +73,7 @@
     public SoundEffect se_result_check;
 
     /// <summary>
-    /// 符文颜色
+    /// 符文颜色，不能完全透明
     /// </summary>
     [Space()]
     [Tooltip("符文颜色-白")]
@@ -93,7 +96,7 @@
     public Color rune_color_5 = new Color(238 / 255f, 138 / 255f, 53f / 255f);
 
     /// <summary>
-    /// 符文边缘颜色
+    /// 符文边缘颜色，不能完全透明，也不能与同品质的符文颜色相同
     /// </summary>
     [Space()]
     [Tooltip("符文描边-白")]
@@ -126,6 +129,22 @@
         /// 偏移 & 缩放配置
         /// </summary>
         public Vector3 point;
+
+        /// <summary>
+        /// 检查单条配置，把发现的问题加入列表
+        /// </summary>
+        public void CollectProblems(List<string> problems, int index)
+        {
+            if (family_id <= 0)
+            {
+                problems.Add(string.Format("secret_card_config[{0}]未填写有效的family_id(当前为{1})", index, family_id));
+            }
+            // 偏移和缩放都在point中，全为0时缩放必然为0
+            if (point == Vector3.zero)
+            {
+                problems.Add(string.Format("secret_card_config[{0}]的point全为0，卡牌缩放为0(family_id {1})", index, family_id));
+            }
+        }
     }
     /// <summary>
     /// Each entry pairs a card family id with one Vector3 that carries both offset and scale; Unity
@@ -133,4 +152,79 @@
     /// </summary>
     [Tooltip("秘密地下城列表卡牌偏移和缩放配置")]
     public SecretCardConfig[] secret_card_config;
+
+    /// <summary>
+    /// 仅在编辑器中由Unity调用：检查配置并合并为一条警告，不修改任何值
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = new List<string>();
+
+        if (card_exp_bar_increase_frame <= 0)
+        {
+            problems.Add(string.Format("card_exp_bar_increase_frame = {0}，必须大于0", card_exp_bar_increase_frame));
+        }
+
+        CheckRuneColor(problems, 1, rune_color_1, rune_outline_1);
+        CheckRuneColor(problems, 2, rune_color_2, rune_outline_2);
+        CheckRuneColor(problems, 3, rune_color_3, rune_outline_3);
+        CheckRuneColor(problems, 4, rune_color_4, rune_outline_4);
+        CheckRuneColor(problems, 5, rune_color_5, rune_outline_5);
+
+        CheckSecretCardConfig(problems);
+
+        if (problems.Count > 0)
+        {
+            string detail = string.Join("\n", problems.ToArray());
+            Debug.LogWarning(string.Format("[common_config] {0}: 发现{1}个配置问题\n{2}", name, problems.Count, detail), this);
+        }
+    }
+
+    private static void CheckRuneColor(List<string> problems, int grade, Color fill, Color outline)
+    {
+        if (fill.a <= 0f)
+        {
+            problems.Add(string.Format("rune_color_{0}完全透明", grade));
+        }
+        if (outline.a <= 0f)
+        {
+            problems.Add(string.Format("rune_outline_{0}完全透明", grade));
+        }
+        if (fill == outline)
+        {
+            problems.Add(string.Format("rune_outline_{0}与rune_color_{0}相同，描边不可见", grade));
+        }
+    }
+
+    private void CheckSecretCardConfig(List<string> problems)
+    {
+        if (secret_card_config == null)
+        {
+            return;
+        }
+
+        // family_id -> 首次出现的下标
+        Dictionary<int, int> first_index = new Dictionary<int, int>();
+        for (int i = 0; i < secret_card_config.Length; i++)
+        {
+            SecretCardConfig entry = secret_card_config[i];
+            entry.CollectProblems(problems, i);
+
+            // 未填写的id已单独提示，不再算作重复
+            if (entry.family_id <= 0)
+            {
+                continue;
+            }
+
+            int first;
+            if (first_index.TryGetValue(entry.family_id, out first))
+            {
+                problems.Add(string.Format("secret_card_config[{0}]的family_id {1}与secret_card_config[{2}]重复", i, entry.family_id, first));
+            }
+            else
+            {
+                first_index.Add(entry.family_id, i);
+            }
+        }
+    }
 }
